The Run method in ProcessExcuter repeats itself. Standard output and standard error are collected by two separate copies of the same line-handling code, so a change to one can miss the other, and the cleanup releases the process twice behind a null check. Please reduce this to one rule for collecting lines and one release, with the returned text and timeout behaviour staying as they are.

Right after p.Start(), two lambdas are subscribed, one to ErrorDataReceived and one to OutputDataReceived. Their bodies are identical except for the builder they write to: each appends e.Data plus a CRLF. The comment explaining the null line at end of stream sits only in the error lambda, although it holds for both. If someone changes how a line is joined or how the null is treated in one lambda, the two streams quietly start to differ.

The finally block has a similar repetition. It checks p for null, calls Close, calls Dispose and then sets the local to null. On Process, Dispose already does what Close does, so the pair is one release written twice. The null check has nothing to guard either: p.Start() has used p inside the try, and the only assignment of null in these lines is in the finally itself. Clearing a local just before the method returns has no effect.

I want one private static method that takes a StringBuilder and returns a DataReceivedEventHandler, subscribed once per stream with sbError and sbOut. Returning the handler keeps each subscription on one line and lets the comment stand beside the only append. A shared method called from two lambdas would also work, but it would leave both lambda shells in place. For cleanup I keep the try/finally and reduce it to p.Dispose(). A using block would be just as correct, but it would mean restructuring how p is set up for no gain. The comment above the timed wait mentions Close and Dispose together, so it has to speak of Dispose alone.

The results should not move. If standard output delivers "Success" and then the closing null, sbOut holds "Success\r\n\r\n" today and Trim gives "Success"; with the shared handler the builder gets the same two appends and res is again "Success". If standard error delivers "a", "b" and null, error is "a\r\nb" both ways. A stream with only the null line yields "\r\n", which trims to an empty string. Each call of the new method captures its own builder, so the two streams still never write to the same one. The adb push and install callers keep the same signature and both out values.

The timeout path needs the same care: when WaitForExit(waitSeconed) returns false, the method still falls through to the release and returns what has arrived, and Dispose no more ends the child than Close did. If Start throws, the finally still runs and Dispose is safe on a process that never started. A test should pin down a child that writes different multi-line text to each stream, checking that neither leaks into the other and that inner CRLFs survive, plus one that writes nothing and gives two empty strings.

@@ -37,23 +37,15 @@
             {
 
                 p.Start();
-                p.ErrorDataReceived += (sender, e) =>
-                {
-                    // Each line gets a CRLF; the final null line at end of stream adds only a line
-                    // break, which Trim removes.
-                    sbError.Append(e.Data + "\r\n");
-                };
-                p.OutputDataReceived += (sender, e) =>
-                {
-                    sbOut.Append(e.Data + "\r\n");
-                };
+                p.ErrorDataReceived += AppendLinesTo(sbError);
+                p.OutputDataReceived += AppendLinesTo(sbOut);
                 p.BeginErrorReadLine();
                 p.BeginOutputReadLine();
 
 
 
                 // If the process runs past the timeout the method still returns whatever output
-                // has arrived; Close and Dispose free the handle but do not end the child process.
+                // has arrived; Dispose frees the handle but does not end the child process.
                 if (p.WaitForExit(waitSeconed))
                 {
                     // The parameterless wait also waits for the async output handlers to finish.
@@ -62,16 +54,22 @@
             }
             finally
             {
-                if (p != null)
-                {
-                    p.Close();
-                    p.Dispose();
-                    p = null;
-                }
+                p.Dispose();
             }
 
             res = sbOut.ToString().Trim();
             error = sbError.ToString().Trim();
         }
+
+        // Creates the handler that collects the lines of one redirected stream in the given builder.
+        private static DataReceivedEventHandler AppendLinesTo(StringBuilder sb)
+        {
+            return (sender, e) =>
+            {
+                // Each line gets a CRLF; the final null line at end of stream adds only a line
+                // break, which Trim removes.
+                sb.Append(e.Data + "\r\n");
+            };
+        }
     }
 }
